When a list condition is built from an empty collection, the result is an IN test with nothing between the parentheses, or a row-value test with no rows after "values". PostgreSQL rejects both as syntax errors, so a query fails merely because there was nothing to look for. An empty collection should give a valid condition that matches no row. Non-empty lists must produce the same text as today.

Both InList overloads join their formatted items with commas and hand the result to In without asking whether there were any items. FormatRowValues does the same with its rows, after putting "values " in front. Joining an empty sequence gives an empty string, so InList("Id", new int[0]) comes out as "Id IN ()", and FormatRowValues for columns a and b with no rows comes out as "(a, b) IN (values )". There is a PostgreSQL dialect and a SQLite one built on this class. SQLite happens to tolerate an empty IN list, but PostgreSQL does not, and neither accepts a bare "values".

The meaning of an empty list is not in doubt: nothing is a member of it, so the test is false for every row. I write that as "1 = 0", which both databases accept without needing a boolean literal. Returning null or an empty string would be wrong here. And and Or treat an empty side as absent, so a condition that should match nothing would silently vanish and the query would widen to everything else.

The check could sit in In itself, but that is the wrong level. In receives finished text, and the mail folder code passes it a subquery, not a list. Blank text there is more likely a mistake than an empty set, and I prefer not to hide it. It would not help the row-value case either, since the "values " prefix means that text is never blank. So the decision belongs where the items are still countable. One private helper, InItems, takes the formatted items and an optional prefix, and all three methods go through it. It materialises the sequence once, so a lazy source is still enumerated a single time.

Negation deserves a thought, because the profile code wraps an InList in Not. With no kept file types that becomes "NOT (1 = 0)", which is true for every row, including those where the column is NULL. This is the logical reading and also what SQLite makes of an empty list, but on PostgreSQL a statement that used to fail now runs and covers all rows. Whether that caller ever passes an empty set still has to be checked. A null collection is a different matter: Select throws for it today, and it keeps doing so.

Tests should pin the empty case for the int overload, the generic overload and the row values, each giving exactly "1 = 0". They should also pin the text for filled lists: InList("Id", new[] { 3, 5 }) gives "Id IN (3, 5)" before and after, and the row example in the summary stays as written. A list holding one empty string is worth a case too, because it has one item and must still yield an IN test. Finally, And with "a = 1" and an empty list should give "(a = 1) AND (1 = 0)", showing that the condition is kept.

@@ -54,11 +54,29 @@
    public string LessThanOrEqual(string column, object value, string format = null)
        => column + " <= " + FormatValue(value, format);
 
+   /// <summary>
+   /// Values 3 and 5 for column Id give "Id IN (3, 5)". An empty list gives "1 = 0", which matches
+   /// no row.
+   /// </summary>
    public string InList(string column, IEnumerable<int> values)
-       => In(column, string.Join(", ", values.Select(value => value.ToString(CultureInfo.InvariantCulture))));
-
+       => InItems(column, values.Select(value => value.ToString(CultureInfo.InvariantCulture)));
+
+   /// <summary>
+   /// Writes each value as a literal. An empty list gives "1 = 0", which matches no row.
+   /// </summary>
    public string InList<T>(string column, IEnumerable<T> values)
-       => In(column, string.Join(", ", values.Select(FormatItem<T>)));
+       => InItems(column, values.Select(FormatItem<T>));
+
+   private string InItems(string column, IEnumerable<string> items, string prefix = "") {
+      List<string> texts = items.ToList();
+
+      // "IN ()" is a syntax error in PostgreSQL. The condition must not be left empty either,
+      // because And and Or would then drop it instead of matching nothing.
+      if(texts.Count == 0)
+         return "1 = 0";
+
+      return In(column, prefix + string.Join(", ", texts));
+   }
 
    private string JoinLiterals(IEnumerable<object> values, bool parenthesize = false) {
       string text = string.Join(", ", values.Select(FormatLiteral));
@@ -71,10 +89,12 @@
 
    /// <summary>
    /// Produces a row-value IN test: columns a, b with rows (1, "x") and (2, null) give "(a, b) IN
-   /// (values (1, 'x'), (2, NULL))".
+   /// (values (1, 'x'), (2, NULL))". Without any rows it gives "1 = 0", which matches no row.
    /// </summary>
    public string FormatRowValues(IEnumerable<string> columns, IEnumerable<IEnumerable<object>> rows) {
-      return (In("(" + string.Join(", ", columns) + ")", "values " + string.Join(", ", rows.Select(FormatRow))));
+      string columnList = "(" + string.Join(", ", columns) + ")";
+
+      return InItems(columnList, rows.Select(FormatRow), "values ");
    }
 
    public string In(string column, string list) {
